The PageHost setter in the plugin base class does three jobs in one nested block: it ignores a repeated host, stores a new one, and runs the one-time load step with its error handling. The retry and run-once rules are buried inside two conditions and a try block, and the summary on OnLoadComplete states them inaccurately. Make the setter short and flat, with the load rule readable by itself and documented where subclass authors will look. Behaviour must not change: same moments for OnLoadComplete, same retry after a failure, same exception handling.

The PageHost setter is where this base class does its real work, and at present it is one block four levels deep. A try wraps everything, inside it sits a check that the incoming host differs from the stored one, inside that the assignment, and then a second check that decides whether OnLoadComplete has to run. Each level answers a different question, but the reader has to hold all of them at once.

The cause is that two concerns share a body. One is ordinary property behaviour: ignore the same value, keep a different one. The other is a small life cycle: complete the load for the first non-null host, remember that it succeeded, and hand a failure to the UI exception handler. Six comment lines in the middle of the setter explain the life cycle, which is a good sign that it wants a body of its own.

The documentation suffers from the same tangle. The summary on OnLoadComplete says it is called once when the page host is first assigned. That is only the happy path. If the method throws, _pluginLoaded stays false and the next different non-null host calls it again. Someone overriding the method needs to know that, because an override that subscribes to something before failing would subscribe twice. Today that fact stands only inside the setter.

So I split along that line. The setter compares, returns early on the same host, stores the new one and then asks a private method, CompleteLoadOnce, to finish the load if that is still due. That method starts with its own early return when the host is null or the load has already completed, and after that the only thing left is the guarded call. Neither body needs a condition nested in another.

The try block moves with the call it protects. The only things leaving its cover are the comparison of the incoming host with the field, the assignment to the field, and the test of the host and the flag. IClientPageHost is by its name an interface, so those comparisons are plain reference checks that cannot throw. OnLoadComplete is the one statement that can realistically fail, and it stays inside, with the same handler call and the same "UI Policy" argument.

I considered only inverting the conditions and leaving everything in the setter. That removes some indentation, but the early returns would then sit inside a try, and the run-once rule would still be mixed with the assignment. Setting _pluginLoaded before the call would also look simpler, but it would turn a failed load into a permanent one, since no later host would trigger another attempt. The order of call first and flag second has to survive, and I want a comment right there saying why.

Take a normal sequence with hosts A and B. Assigning A to a fresh instance stores A, runs OnLoadComplete and sets _pluginLoaded to true. Assigning A again does nothing, assigning null stores null only, and assigning B stores B without a second run. With the new shape, A passes the comparison, is stored, and CompleteLoadOnce runs the load. The second A returns at the first check. Null and B are both stored, and CompleteLoadOnce returns at once for each: for null because there is no host, for B because the flag is true.

Now let OnLoadComplete throw for A. Under the present lines A is already stored, the flag stays false and the exception goes to the handler. A repeated A is ignored, because the stored host has not changed, while B runs the load again. The new lines give the same: the assignment comes before the call, the flag is skipped when the exception leaves the try body, and B finds the flag still false. Setting null and then A also retries, since A then differs from the stored null.

Re-entrancy deserves a look as well. An override could assign PageHost from within OnLoadComplete. Today the nested assignment sees the new field value and a flag that is still false, and that remains so, because the field is written before the call and the flag after it. I am not trying to improve that case; I only want to leave it as it is.

Nothing visible to subclasses moves. FileApproverAdminBase and FileApproverConfigPanelBase both derive from this class, and the property, its type and the protected virtual OnLoadComplete keep their signatures. The new method is private, so it adds nothing they could override or depend on. Around it I correct the OnLoadComplete summary, add to the PageHost summary what the first non-null host triggers and where its exceptions go, and give _pluginLoaded a short comment saying when it is set.

A test should use a small subclass that counts its OnLoadComplete calls and can be told to throw. It should pin one call across A, A, null and B, no call when only null is assigned, and two calls when the first attempt throws for A and B follows. It should also check that PageHost returns A after the failed attempt, since the host is kept even when the load is not completed. The class is a WPF control, so such a test needs an STA thread, and the exception policy probably needs some configuration in the test process.

@@ -13,6 +13,7 @@
     /// </summary>
     public abstract class FileApproverUIPluginBase : System.Windows.Controls.UserControl, IUserInterfacePlugin, INotifyPropertyChanged
     {
+        // Set once OnLoadComplete has returned without an exception, and never cleared again.
         private bool _pluginLoaded;
         private IClientPageHost _pageHost;
 
@@ -22,7 +23,8 @@
         public abstract string DisplayName { get; }
 
         /// <summary>
-        /// Called once when the page host is first assigned.
+        /// Called when the first non-null page host is assigned. Once it has completed it does not
+        /// run again. If it throws, it is called again for the next different non-null host.
         /// </summary>
         protected virtual void OnLoadComplete()
         {
@@ -31,6 +33,8 @@
         /// <summary>
         /// Gets or sets the page host that can provide access to the overall UI surface.  
         /// When loading a plugin this is usually set initially.
+        /// The first non-null host also completes the load of the plugin. An exception thrown by
+        /// OnLoadComplete goes to the UI handler.
         /// </summary>
         public IClientPageHost PageHost
         {
@@ -41,30 +45,12 @@
 
             set
             {
-                try
-                {
-                    // Assigning the same host again does nothing.
-                    if (value != _pageHost)
-                    {
-                        _pageHost = value;
+                // Assigning the same host again does nothing.
+                if (value == _pageHost)
+                    return;
 
-                        // OnLoadComplete runs only once per instance, on the first non-null host.
-                        // Later host changes, including setting it to null and back, do not repeat
-                        // it.
-                        if (_pageHost != null && !_pluginLoaded)
-                        {
-                            // If OnLoadComplete throws, _pluginLoaded stays false, so the next
-                            // different non-null host runs it again. The exception goes to the UI
-                            // handler and is not rethrown.
-                            OnLoadComplete();
-                            _pluginLoaded = true;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-                }
+                _pageHost = value;
+                CompleteLoadOnce();
             }
         }
 
@@ -94,5 +80,30 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Runs OnLoadComplete if there is a page host and the load has not completed yet.
+        /// </summary>
+        private void CompleteLoadOnce()
+        {
+            // Later host changes, including setting it to null and back, do not repeat a
+            // completed load.
+            if (_pageHost == null || _pluginLoaded)
+                return;
+
+            try
+            {
+                OnLoadComplete();
+
+                // Set only after the call: if OnLoadComplete throws, the next different non-null
+                // host has to run it again.
+                _pluginLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The exception goes to the UI handler and is not rethrown.
+                PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
     }
 }
